Reading the next record from a cache file and removing it each carry their own copy of the rule for which lines count as blank and get skipped. If the two ever drift apart, the record removed would no longer be the record just read, so data could be lost or handled twice. Keep that rule in one place, with results for callers unchanged.

GetNextRecordLine and RemoveRecord begin with the same work. Each opens the file with OpenText, swallows a failure and leaves early if there is no reader, then runs a do/while that calls ReadLine until it meets a line that is not empty or spaces only, or the stream ends. Only what follows differs: one looks at the line it stopped on, the other keeps everything after that line and writes it back through SaveToFile.

The duplication matters because the two methods work as a pair. The program calls GetNextRecordLine for a file name and then RemoveRecord for the same name, so both have to stop on the same line. Today that depends on two loops being kept identical by hand. If someone taught only one of them to treat a tab as blank, RemoveRecord could drop a different line from the one handed out, and nothing would signal it.

I move the opening and skipping into one private method, OpenAtNextRecord, which returns the open reader and passes the last line read through an out parameter. Sharing only the blank test would be smaller, but the EndOfStream condition and the swallowed open failure would stay duplicated, and the stopping point depends on that condition too. Having RemoveRecord call GetNextRecordLine does not work either, because that method returns a string, while RemoveRecord needs the reader still positioned just after the record. The cost is that each caller must close the reader it receives, so I say that in the summary comment. The trace comment on RemoveRecord speaks of "the loop", which no longer sits there, so it has to name the new method.

Take a file holding a line of three spaces, then A, then B. Under the present lines the first ReadLine gives the spaces, the loop goes round again and stops on A; GetNextRecordLine ends up with A, and RemoveRecord writes back only B. With the shared method both callers receive a reader standing after A and data equal to A, so the outcome is the same. For a completely empty file, ReadLine gives null and EndOfStream is already true, so the condition short-circuits before data.Replace is reached. That order has to survive the move, and null still has to reach GetNextRecordLine, whose next test checks for it explicitly. A file that cannot be opened still yields an empty string from one method and a plain return from the other.

A test should pin the pairing: read then remove on the three-line file, and expect A followed by a file containing only B. I would add the empty file, a missing file, and a line holding only a tab, which counts as a record today because only spaces are stripped, and must keep doing so in both methods.

@@ -509,20 +509,11 @@
         /// </summary>
         public string GetNextRecordLine(string fname)
         {
-            System.IO.StreamReader sr = null;
-            try
-            {
-                 sr = System.IO.File.OpenText(fname);
-            }
-            catch (Exception e) { }
+            string data;
+            System.IO.StreamReader sr = OpenAtNextRecord(fname, out data);
             if (sr == null)
                 return "";
 
-            string data = "";
-            do
-            {
-                data = sr.ReadLine();
-            } while ((sr.EndOfStream == false) && data.Replace(" ", "") == "");
             //if last line is empty then close the file
 
             if ((sr.EndOfStream == true) && (data == null || data.Replace(" ", "") == ""))
@@ -562,30 +553,45 @@
         }
 
         /// <summary>
-        /// Trace: for a file holding a blank line, A and B, the loop reads past the blank line to
-        /// A, ReadToEnd keeps B, and the file is rewritten to hold only B. A file with one record
-        /// becomes empty, and the next GetNextRecordLine deletes it.
+        /// Trace: for a file holding a blank line, A and B, OpenAtNextRecord reads past the blank
+        /// line to A, ReadToEnd keeps B, and the file is rewritten to hold only B. A file with one
+        /// record becomes empty, and the next GetNextRecordLine deletes it.
         /// </summary>
         public void RemoveRecord(string fname)
         {
-            System.IO.StreamReader sr = null;
-            try
-            {
-                sr = System.IO.File.OpenText(fname);
-            }
-            catch (Exception e) { }
+            string data;
+            System.IO.StreamReader sr = OpenAtNextRecord(fname, out data);
             if (sr == null)
                 return;
 
-            string data = "";
-            do
-            {
-                data = sr.ReadLine();
-            } while ((sr.EndOfStream == false) && data.Replace(" ", "") == "");
             //remove the first one
             data = sr.ReadToEnd();
             sr.Close();
             SaveToFile(fname, data);
+        }
+
+        /// <summary>
+        /// Opens fname and reads through the first line that is not empty or spaces only. data gets
+        /// the last line read, which is null for an empty file. Returns null when the file cannot
+        /// be opened; otherwise the caller must close the reader.
+        /// </summary>
+        private System.IO.StreamReader OpenAtNextRecord(string fname, out string data)
+        {
+            data = "";
+            System.IO.StreamReader sr = null;
+            try
+            {
+                sr = System.IO.File.OpenText(fname);
+            }
+            catch (Exception e) { }
+            if (sr == null)
+                return null;
+
+            do
+            {
+                data = sr.ReadLine();
+            } while ((sr.EndOfStream == false) && data.Replace(" ", "") == "");
+            return sr;
         }
 
         /// <summary>
